Reading a subassembly record always keeps every link object it contains. A caller that only wants the descriptive part of many subassemblies, such as names or codes, still holds all that link data in memory. Offer a way to read a record without retaining its links, leaving the stream correctly placed for whatever follows. Existing reads must behave exactly as they do today.

Read takes a reader and a precision flag, and its link loop builds a DumpCivil3DSubAssemblyLink for each of the nHooks entries, lets it read itself and adds it to _links. Nothing lets a caller say that the links are unwanted. The corridor container keeps a whole list of subassemblies and fills each through Read(br, doublePrecision), so link objects accumulate for every subassembly in it, even when the consumer only cares about the other fields. A caller could empty the list after each read, but every link of that record is still retained until the read ends, and each caller has to remember to do it.

I want the choice made at read time, through a third parameter, keepLinks, on a new overload. The two-argument Read stays and forwards with true, so the container's call compiles unchanged and gets the same links. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies built against the present one. A separate property on the object is also worse: it would be state that lingers between reads, whereas this decision belongs to a single call.

The tempting shortcut is to leave the loop out entirely when links are unwanted. That is wrong here, because the links occupy bytes in the stream and subassemblies are read one after another from the same reader. Stopping early would make the next record start in the middle of link data. The loop has no byte length to seek past, only a number of entries, so each link still has to read itself with the same doublePrecision value. Only the Add becomes conditional. This saves retained memory, not reading time, and I say so in the parameter comment so nobody expects a faster pass.

Take a record with three links read into a fresh instance. Today Read(br, true) leaves Links.Count at 3 with the stream just after the third link. Afterwards that call gives the same, and so does Read(br, true, true), while Read(br, true, false) leaves Links.Count at 0 with the stream at that same position. If the instance already holds two links, the false case leaves those two alone, since the loop only ever appends. A broken link still fails inside the same try, so damaged data is not hidden by asking for fewer objects.

One consequence needs stating: an instance read this way looks like one that has no links, and writing it back would probably store it so. The comment therefore warns against saving such a record. A test should place two records back to back, read the first without links and check that the second comes out intact, in both precisions. It should also compare the two-argument read with the three-argument read given true.

@@ -128,9 +128,23 @@
 		}
 
 		/// <summary>
+		/// Reads the record from the current stream position and keeps its links.
+		/// </summary>
+		public void Read(System.IO.BinaryReader br, bool doublePrecision) {
+			Read(br, doublePrecision, true);
+		}
+
+		/// <summary>
 		/// Reads from the current stream position; the order here must match Write exactly.
 		/// </summary>
-		public void Read(System.IO.BinaryReader br, bool doublePrecision) {
+		/// <param name="br">Reader positioned at the start of the record.</param>
+		/// <param name="doublePrecision">Must be the value the record was written with.</param>
+		/// <param name="keepLinks">
+		/// False adds nothing to Links. The link data is still read, so the stream ends up just after
+		/// the record either way; this saves memory, not reading time. Do not write back an instance
+		/// read without its links, since they would be missing from the new record.
+		/// </param>
+		public void Read(System.IO.BinaryReader br, bool doublePrecision, bool keepLinks) {
 			try {
 				// Strings go through VesperFormat.ReadBinString and must have been written by
 				// WriteBinString.
@@ -177,7 +191,11 @@
 				for (int i = 0; i < nHooks; i++) {
 					DumpCivil3DSubAssemblyLink link = new DumpCivil3DSubAssemblyLink();
 					link.Read(br, doublePrecision);
-					_links.Add(link);
+					// Links have no stored byte length to seek past, so an unwanted link is read
+					// and then dropped.
+					if (keepLinks) {
+						_links.Add(link);
+					}
 				}
 			}
 			catch (System.Exception ex) {
